The upgrade that moves legacy FileInfo list types to FileInformation has the same replacement logic written out twice, once for list bindings and once for list widgets. The two copies differ only in the element names, so a correction to one can easily miss the other. State the rule once for both kinds of element, and keep the upgraded configuration exactly as it is today.

UpgradeData walks the document twice. The first loop takes every non-empty ListBinding whose ListName child reads "FileInfo" and writes ListManagerType.FileInformation.ToString() into that child. The second does the same for ListWidget, with ListType as the child. The filter, the literal being matched and the value being written are identical, and only the two element names vary. Each loop also looks its child up twice, once to test it and once to assign it. Anyone who adjusts the matching has to notice that there are two places to keep in step.

I want one private helper that takes the document, the outer element name and the name of the child holding the type. UpgradeData then becomes two calls, bindings first and widgets second as now, and the pairing of names is the only thing left to read there. Selecting the child once and filtering on its value removes the double lookup as well. The old type name goes into a private constant, because "FileInfo" is the fixed text found in saved files, whereas the new name should keep following the enum member.

The alternative would be a single pass over all descendants that picks the child name according to the element name. That needs a branch or a lookup table for only two pairs and changes the order of traversal, so it is no simpler than calling a small helper twice. Passing the old and new types as parameters as well would be generality that nothing here uses, since both calls make the same replacement.

Take a ListBinding containing <ListName>FileInfo</ListName>. Today the filter matches and the child becomes FileInformation; under the helper the selected ListName element has the value FileInfo, passes the second filter and receives the same text. A ListWidget whose ListType is FileInformation already fails the comparison both ways and is left alone, so running the upgrade again changes nothing. A self-closing <ListBinding /> is dropped by the IsEmpty check before any child is looked up, and that check has to stay ahead of the selection. A non-empty element without the expected child throws a NullReferenceException when Value is read, and it still does: I keep that deliberately, because quietly skipping a malformed configuration would be a change of behaviour and not a tidy-up.

The method signature stays as it is and the helper is private, so nothing outside the class should need attention. A test should pin down a document holding both kinds of element with the legacy type, one of each with some other type, and a self-closing one of each, and check that only the legacy values change. It is also worth asserting that a ListType child under a ListBinding is not rewritten, since swapped name arguments are the one new mistake this shape makes possible.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ListBindingFileInfoListTypeUpgrade29 : UpgradeMethod
     {
+        // The type name as it stands in saved configurations, so it is kept as fixed text.
+        private const string LegacyListType = "FileInfo";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,20 +34,26 @@
         /// <param name="context">Dictionary context to convey upgrade data state between Upgrade classes in the same pass</param>
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
-            // replace ListManagerType FileInfo each occurance of a ListManagerType == FileInfo Type and replace their values with FileInformation
-            foreach (var listBinding in document.Descendants("ListBinding").Where(x =>  !x.IsEmpty && x.Element("ListName").Value == "FileInfo"))
+            // List bindings keep the type in ListName, list widgets keep it in ListType.
+            ReplaceLegacyListType(document, "ListBinding", "ListName");
+            ReplaceLegacyListType(document, "ListWidget", "ListType");
+        }
+
+        /// <summary>
+        /// Replaces FileInfo with FileInformation in the type child of each element with the given name.
+        /// Empty elements are filtered out, and non-empty ones need the type child.
+        /// </summary>
+        private static void ReplaceLegacyListType(XDocument document, string elementName, string typeElementName)
+        {
+            var legacyTypeElements = document.Descendants(elementName)
+                .Where(x => !x.IsEmpty)
+                .Select(x => x.Element(typeElementName))
+                .Where(x => x.Value == LegacyListType);
+            foreach (var typeElement in legacyTypeElements)
             {
-                // Empty ListBinding elements are filtered out, and non-empty ones need a ListName
-                // child. The enum name is written, so the value follows the enum member.
-                listBinding.Element("ListName").Value = ListManagerType.FileInformation.ToString();
+                // The enum name is written, so the value follows the enum member.
+                typeElement.Value = ListManagerType.FileInformation.ToString();
             }
-            foreach (var listWidget in document.Descendants("ListWidget").Where(x => !x.IsEmpty && x.Element("ListType").Value == "FileInfo"))
-            {
-                // List widgets keep the type in ListType rather than ListName, so they get their
-                // own pass.
-                listWidget.Element("ListType").Value = ListManagerType.FileInformation.ToString();
-            }
-
         }
     }
 }
